Five of the shared messages have blanks to fill in: the "now being edited" notice, the invalid import version error, the project save and delete failures, and the "tool is saving" error. What each blank means and its position exist only in comments, so every caller has to match text and values by hand. The editing notice even puts its second blank first, so swapped values produce a fluent but wrong sentence.

Callers should be able to build each of these messages by supplying clearly named values, with the right text always chosen. Existing IDs, their values and the message texts must stay as they are.

The class holds numeric IDs for text resources, and the comment above each ID records the text that goes with it. For most IDs that is all a caller needs, because the text is shown as it stands. Five of them are different: 2000001, 2000003, 2000006, 2000007 and 2000008 carry numbered placeholders, so the ID alone is only half of what is needed to produce a sentence.

The other half, which value belongs in which placeholder, is knowledge that lives in the comments and nowhere in the code. A caller has to fetch the text, read the comment, work out what {0} and {1} stand for and pass the values in that order. Nothing connects the ID to the number or the meaning of its values, so the compiler cannot help when one of those steps goes wrong.

IDS_MSG_NOTICE_NOW_OPEND is the clearest trap. Its text starts with {1}, the thing being edited, continues with {0}, the operation that is refused, and ends with {2}, what to do with the source PRJ file. Someone who reads the sentence from left to right and supplies values in that order gets the first two swapped.

With concrete values, suppose the target is "A", the refused operation is "終了" and the required action is "保存". Formatting by hand in reading order, A then 終了 then 保存, gives 「終了は編集中の為、A出来ません。編集元のPRJファイルを保存して下さい」. It is well formed and raises no exception, but it says the wrong thing. With the new FormatNowOpend the values go into parameters called operation, editingTarget and requiredAction, and the result is 「Aは編集中の為、終了出来ません。編集元のPRJファイルを保存して下さい」.

The count of values is the second weak point. String.Format throws a FormatException when a placeholder has no value, but it silently ignores values that no placeholder uses. If the text of 2000008, which has only {0}, is formatted with the two values meant for a save failure, the error detail disappears without a trace. A method with a fixed parameter list per message removes both cases for anyone who goes through it, as long as the resource matches the documented text.

So I want one public method per message with placeholders, placed directly under the ID it belongs to. The parameter documentation repeats the placeholder number next to its meaning, which keeps the text in the comment and the signature close enough to be checked against each other at a glance. A remark on each of the five IDs points to its method, and a remark on the class states the general rule, since someone who arrives through the ID is the person who needs to know.

The design question is how the method gets hold of the text. The simple option is to accept the text as a string, but then a caller can fetch the text of 2000007 and hand it to the method for 2000006. Both have two placeholders, so nothing would fail and the user would read about a deletion when a save went wrong. I would rather have the method pick the ID itself.

This class only knows IDs, though, and I do not want it to start depending on whatever loads the resources. Taking a Func from Int32 to String solves that: the caller passes its own lookup, and the method calls it with the one ID that fits. Func lives in the System namespace, which the file already imports, so no new using directive is needed. Callers probably already have a lookup of this shape, possibly with extra parameters that a short lambda can absorb; that still has to be checked when they are moved over.

I also consider a single general method that takes an ID and an open-ended array of values. It would be shorter, but it keeps the actual problem, because the order and number of values would again be left to the caller. Small named types for each message would work too, but they are heavy for sentences with one to three blanks. The open-ended form is fine as a private helper, FormatText, where the only code that calls it sits beside the documented texts.

For the two-value messages, an example for the save failure is operation "保存" and detail "容量不足". The method asks the lookup for 2000006, receives 「{0}操作に失敗しました。エラー内容：{1}」 and returns 「保存操作に失敗しました。エラー内容：容量不足」. The delete failure works the same way with 2000007, except that its first value is the thing being removed and not an operation, which is why I name that parameter target.

Error details deserve a thought, because they may come from an exception and can contain anything, including braces. That is safe here: String.Format interprets only the text returned by the lookup, and inserted values are copied through untouched. A detail of "{5}" therefore appears literally as {5}. A null detail turns into an empty string, leaving the message ending after 「エラー内容：」, which matches what formatting by hand does with two separate values.

If the lookup returns null for an ID, String.Format throws an ArgumentNullException, and a translated text with a placeholder number beyond the supplied values throws a FormatException. I leave both alone. They mean the resources and the IDs disagree, and inventing a fallback sentence in this class would hide that while introducing wording nobody has agreed on.

Compatibility is straightforward. The ID fields keep their names, type, values and modifiers, so code that fetches a text and formats it by hand goes on working, and callers can move over one at a time. The text comments stay untouched as well, since they describe resources that are maintained together with another component. I deliberately leave the IDs without placeholders alone; a formatting method for a fixed sentence would add nothing.

Tests should use a lookup that records the requested ID and returns the documented text. For each of the five methods they should pin the ID that was asked for and the full resulting sentence, using values that are all different so that a swap cannot pass. The editing notice matters most because of its order, and one case with braces inside an error detail is worth having. A further check against the real resources, confirming that each text contains exactly the placeholder numbers its method fills, would catch a translation that drops one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// FCUと連携する共通文字リソースのID（文字列照合用IDを含む）.
     /// </summary>
+    /// <remarks>
+    /// {0}等の埋め込み位置を持つ文字列は、引数の順序を誤らないように
+    /// 各IDの直後にあるFormat～メソッドで組み立ててください。
+    /// </remarks>
     public class StringID
     {
 
@@ -35,16 +39,49 @@
         #region ツール依存(共通)
         /// <summary>RES ID 2000001 = 「同じPRJが開かれているため終了できません」</summary>
         /// <data>2000001,{1}は編集中の為、{0}出来ません。編集元のPRJファイルを{2}して下さい</data>
+        /// <remarks>メッセージの組み立てには<see cref="FormatNowOpend"/>を使用します。</remarks>
         public static Int32
             IDS_MSG_NOTICE_NOW_OPEND = 2000001;
+
+        /// <summary>IDS_MSG_NOTICE_NOW_OPENDのメッセージを組み立てます。</summary>
+        /// <param name="getText">文字列IDから文字列リソースを取得する処理</param>
+        /// <param name="operation">{0}：出来ない操作</param>
+        /// <param name="editingTarget">{1}：編集中の対象</param>
+        /// <param name="requiredAction">{2}：編集元のPRJファイルに対して行う操作</param>
+        /// <returns>組み立てたメッセージ</returns>
+        public static String FormatNowOpend (
+            Func<Int32, String> getText,
+            String operation,
+            String editingTarget,
+            String requiredAction)
+        {
+            return FormatText (
+                getText, IDS_MSG_NOTICE_NOW_OPEND, operation, editingTarget, requiredAction);
+        }
+
         /// <summary>リソースID 2000002 = 「レイアウト未設定メッセージ」</summary>
         /// <data>2000002,レイアウトを実行後、プロジェクトを保存して下さい。</data>
         public static Int32
             IDS_MSG_NOTICE_NOT_LAYOUT = 2000002;
         /// <summary>リソースID 2000003 = 「インポートファイルのVersion不正エラー」</summary>
         ///<data>2000003,読み込みファイル名：{0}  タグ名：&lt;AssemblerVersionTag&gt; 要素「{1}」</data>
+        /// <remarks>メッセージの組み立てには<see cref="FormatInvalidVersion"/>を使用します。</remarks>
         public static Int32
             IDS_MSG_ERR_INVALID_VERSION = 2000003;
+
+        /// <summary>IDS_MSG_ERR_INVALID_VERSIONのメッセージを組み立てます。</summary>
+        /// <param name="getText">文字列IDから文字列リソースを取得する処理</param>
+        /// <param name="fileName">{0}：読み込みファイル名</param>
+        /// <param name="versionElement">{1}：バージョンタグの要素</param>
+        /// <returns>組み立てたメッセージ</returns>
+        public static String FormatInvalidVersion (
+            Func<Int32, String> getText,
+            String fileName,
+            String versionElement)
+        {
+            return FormatText (
+                getText, IDS_MSG_ERR_INVALID_VERSION, fileName, versionElement);
+        }
 
         /// <summary>リソースID 2000004 = 「同期設定するかどうか」</summary>
         ///<data>2000004,CPUの設定情報を同期しますか？\nこの操作は、元に戻せません。</data>
@@ -56,17 +93,61 @@
             IDS_MSG_OVERWRITE_OWN_CPU = 2000005;
         /// <summary>RES ID 2000006 = 「プロジェクトファイルの書き込み失敗」</summary>
         ///<data>2000006,{0}操作に失敗しました。エラー内容：{1}</data>
+        /// <remarks>メッセージの組み立てには<see cref="FormatProjectSaveFailure"/>を使用します。</remarks>
         public static Int32
             IDS_MSG_ERR_FAIL_GXW_PROJECT_SAVE = 2000006;
+
+        /// <summary>IDS_MSG_ERR_FAIL_GXW_PROJECT_SAVEのメッセージを組み立てます。</summary>
+        /// <param name="getText">文字列IDから文字列リソースを取得する処理</param>
+        /// <param name="operation">{0}：失敗した操作</param>
+        /// <param name="errorDetail">{1}：エラー内容</param>
+        /// <returns>組み立てたメッセージ</returns>
+        public static String FormatProjectSaveFailure (
+            Func<Int32, String> getText,
+            String operation,
+            String errorDetail)
+        {
+            return FormatText (
+                getText, IDS_MSG_ERR_FAIL_GXW_PROJECT_SAVE, operation, errorDetail);
+        }
 
         /// <summary>RES ID 2000007 = 「プロジェクトファイルの削除に失敗」</summary>
         ///<data>2000007,プロジェクトから{0}の削除に失敗しました。エラー内容：{1}</data>
+        /// <remarks>メッセージの組み立てには<see cref="FormatProjectDeleteFailure"/>を使用します。</remarks>
         public static Int32
             IDS_MSG_ERR_FAIL_GXW_PROJECT_DELETE = 2000007;
+
+        /// <summary>IDS_MSG_ERR_FAIL_GXW_PROJECT_DELETEのメッセージを組み立てます。</summary>
+        /// <param name="getText">文字列IDから文字列リソースを取得する処理</param>
+        /// <param name="target">{0}：プロジェクトから削除する対象</param>
+        /// <param name="errorDetail">{1}：エラー内容</param>
+        /// <returns>組み立てたメッセージ</returns>
+        public static String FormatProjectDeleteFailure (
+            Func<Int32, String> getText,
+            String target,
+            String errorDetail)
+        {
+            return FormatText (
+                getText, IDS_MSG_ERR_FAIL_GXW_PROJECT_DELETE, target, errorDetail);
+        }
+
         /// <summary>リソースID 2000008 = 「ツールが保存中エラー」</summary>
         ///<data>2000008,ツールの設定情報が保存中なので{0}に失敗しました</data>
+        /// <remarks>メッセージの組み立てには<see cref="FormatToolSavingNow"/>を使用します。</remarks>
         public static Int32
             IDS_MSG_ERR_FAIL_TOOL_SAVING_NOW = 2000008;
+
+        /// <summary>IDS_MSG_ERR_FAIL_TOOL_SAVING_NOWのメッセージを組み立てます。</summary>
+        /// <param name="getText">文字列IDから文字列リソースを取得する処理</param>
+        /// <param name="operation">{0}：失敗した操作</param>
+        /// <returns>組み立てたメッセージ</returns>
+        public static String FormatToolSavingNow (
+            Func<Int32, String> getText,
+            String operation)
+        {
+            return FormatText (
+                getText, IDS_MSG_ERR_FAIL_TOOL_SAVING_NOW, operation);
+        }
 
         #endregion
 
@@ -141,6 +222,19 @@
             IDS_MSG_ERR_UNIT_CONFIG_OPEN = 2000025;
         #endregion
 
+        #region メッセージの組み立て
+        /// <summary>文字列IDの文字列リソースを取得し、引数を埋め込みます。</summary>
+        /// <param name="getText">文字列IDから文字列リソースを取得する処理</param>
+        /// <param name="id">文字列ID</param>
+        /// <param name="args">{0}から順に埋め込む引数</param>
+        /// <returns>組み立てたメッセージ</returns>
+        private static String FormatText (
+            Func<Int32, String> getText, Int32 id, params Object[] args)
+        {
+            return String.Format (getText (id), args);
+        }
+        #endregion
+
     }
 
 }
